A ranking row receives the player's user id every time it is filled, but it does nothing with it, so a player scanning a long list has no quick way to find their own entry.

Let whoever fills the rows choose one player per row through a HighlightUserId property. When a row of any ranking kind shows that player, the name should get an outline in a colour adjustable in the inspector. It should work whether the id is chosen before or after filling, and the name should regain its usual look when the row shows someone else. By default nobody is highlighted.

Every public Set method takes a userid, yet the name and record lines in these methods only deal with the text and its colour. SetIceDungeon is typical: it writes the rank, the name and the level colour, then moves on to the record. The id that says whose row this is never affects what is drawn. Two players with the same level colour look alike apart from the text of their names, which is a weak cue in a long list.

The row is the right place to act on this, because it already gets the id with the name and it owns NameLabel. The panels that hold rows would otherwise have to compare ids themselves and reach into the label after each fill. What the row lacks is the other half of the comparison: whose id matters. I want that to come from outside, as a property named HighlightUserId, with 0 meaning nobody.

The tempting shortcut is to have the row look up the local player on its own. I reject that because RankDungeonPanel already fills its MyRankItem row with GameContext.Options.PlayerId. A row that decided for itself would always mark that one, although a row set aside for the player hardly needs marking, and the screen would change without anybody asking for it. With an explicit id that starts at 0, existing callers get the same rows as today until they opt in. RankingPanel, which keeps a list of rows, is probably the first place to use it.

For the visual cue I choose an outline on the name. Changing the text colour would destroy information, since that colour already stands for the level. Adding a marker to the name string would alter what the player is called on screen. A separate background sprite would need wiring in each prefab before anything appeared. The label's own effect settings need no new object, and they leave the text and its colour alone. The outline colour is a public field, so it can be tuned in the inspector; it starts as yellow, which may or may not suit every level colour and should be checked by eye.

The part that needs care is undoing the outline. The same row can be filled more than once, so a highlight from one fill must not stay on for the next player. Resetting the effect to none would be wrong if the label is set up with a shadow or outline of its own. HighlightName therefore saves the label's effect style and colour at the moment it turns the highlight on, and puts exactly those back when it turns it off. The nameHighlighted flag makes it act only on a change, so two matching fills in a row cannot save the highlight itself as the plain look.

Take a row whose HighlightUserId is 7 and call SetIceDungeon with rank 12, userid 7, name "Ann" and level 30. Under the present lines the label shows "Ann" in the colour for level 30, and a call with userid 8 and the same name and level looks identical. Under the new lines the first call also gives the name a yellow outline, while the second leaves the label's usual effect in place. If the row is filled for 7 and then for 8, the second fill restores the saved style and colour.

Order matters as well. A panel may fill its rows first and learn or assign the id afterwards, so the row remembers the last id it was filled with, and the property setter runs the same check against it. Setting 7 on a row already showing player 7 outlines the name at once, and setting 0 afterwards clears it. On a row that has not been filled, the remembered id is still 0, so a nonzero choice matches nothing. The explicit test against 0 also keeps a row filled with userid 0 from matching the default.

All five ranking kinds need the call, because a row that skipped it would keep a stale outline when switched from one kind to another. In SetItem I make the call after the branch that handles a missing item, so the player is marked whether or not the item is found. In SetRankDungeon it comes after the record text is written, so a player without a record can still be highlighted. The medal and rank styling in SetRankTrophy is a separate matter, and nothing here passes it different values.

There are two limits I accept. A new outline colour assigned from code while a name is already highlighted only shows the next time the highlight turns on, which is fine for something meant to be set in the inspector. A row cloned at run time while highlighted would take the outlined look as its plain one, because the saved state is private and does not travel with the clone; panels should clone from a plain template.

A test should pin down that with the id left at 0 the label's effect style and colour are untouched by each Set method, including for userid 0. It should then check a match for all five kinds, the return to a shadow effect configured beforehand after two matching fills and one that does not match, and both orders of choosing the id and filling the row. The name text and its level colour should come out the same with and without the highlight.

@@ -17,6 +17,58 @@
 	public UISprite GradeIcon;
 	public UILabel DisplayNameLabel;
 	public UILabel DamageLabel;
+	// Outline colour for the name of the highlighted player.
+	public Color HighlightColor = Color.yellow;
+
+	private long highlightUserId;
+	private long shownUserId;
+	private bool nameHighlighted;
+	private UILabel.Effect plainEffectStyle;
+	private Color plainEffectColor;
+
+	/// <summary>
+	/// Id of the player whose name is outlined when this row shows them. 0, the default, outlines
+	/// nobody. It can be set before or after the row is filled.
+	/// </summary>
+	public long HighlightUserId
+	{
+		get
+		{
+			return highlightUserId;
+		}
+		set
+		{
+			highlightUserId = value;
+			HighlightName(shownUserId);
+		}
+	}
+
+	/// <summary>
+	/// Outlines the name if userid is the highlighted player. Otherwise the effect the label had
+	/// before the highlight is put back, so a reused row does not keep the outline.
+	/// </summary>
+	private void HighlightName(long userid)
+	{
+		shownUserId = userid;
+		bool highlight = highlightUserId != 0 && userid == highlightUserId;
+		if (highlight == nameHighlighted)
+		{
+			return;
+		}
+		if (highlight)
+		{
+			plainEffectStyle = NameLabel.effectStyle;
+			plainEffectColor = NameLabel.effectColor;
+			NameLabel.effectStyle = UILabel.Effect.Outline;
+			NameLabel.effectColor = HighlightColor;
+		}
+		else
+		{
+			NameLabel.effectStyle = plainEffectStyle;
+			NameLabel.effectColor = plainEffectColor;
+		}
+		nameHighlighted = highlight;
+	}
 
 	public void SetIceDungeon(int rank, long userid, string name, int level, int arg1, int arg2)
 	{
@@ -26,6 +78,7 @@
 		RankLabel.text = rank.ToString("#0");
 		NameLabel.text = name;
 		NameLabel.color = GameDataTables.Instance.GetPlayerLevelColor(level);
+		HighlightName(userid);
 		RecordLabel.text = GetRecordString(GameContext.GetLocalizeString("#GUIDEPANEL_ICEDUNGEON"), arg1, arg2);
 		RecordLabel.color = Color.white;
 		SetRankTrophy(rank);
@@ -69,6 +122,7 @@
 		}
 		RecordLabel.text = stringBuilder.ToString();
 		RecordLabel.color = Color.white;
+		HighlightName(userid);
 		// A rank of 0 or above 1000 falls to the default style, so the "over" text shows in white
 		// with no medal.
 		SetRankTrophy(rank);
@@ -93,6 +147,7 @@
 		// Unlike the dungeon rows, which use white, this record takes the same level colour as the
 		// name.
 		RecordLabel.color = GameDataTables.Instance.GetPlayerLevelColor(level);
+		HighlightName(userid);
 		SetRankTrophy(rank);
 	}
 
@@ -121,6 +176,7 @@
 		RankLabel.text = rank.ToString("#0");
 		NameLabel.text = name;
 		NameLabel.color = GameDataTables.Instance.GetPlayerLevelColor(level);
+		HighlightName(userid);
 		RecordLabel.text = GetRecordString(GameContext.GetLocalizeString("#GUIDEPANEL_NORMALDUNGEON"), arg1, arg2);
 		RecordLabel.color = Color.white;
 		SetRankTrophy(rank);
@@ -153,6 +209,7 @@
 		{
 			ItemIcon.gameObject.SetActive(false);
 		}
+		HighlightName(userid);
 		SetRankTrophy(arg0);
 	}
 
